The per-motor tuning tables (top speed, acceleration, retries, price) and the per-map ambient light colours are written out by hand. Nothing checks them against the motor and big-map counts. If a count changes without its table, the game fails much later with a bare index error. Startup should report the mismatch clearly instead.

`mapLockStar`, `smallMapDestribe` and `motorLevel` are created from `BIG_MAP_COUNT` and `MOTOR_ALL_NUMBER`, so their sizes always match. `motorTopSpeed`, `motorAcc`, `motorRetryCount`, `motorPrice` and `mapAmbientLight` are array literals. Their lengths come from how many values someone typed, and nothing ties them to the counts. Other code indexes these tables directly: the motor code reads `motorAcc[motor]` and the lightmap code reads `mapAmbientLight[GameData.bigMapIndex]`. A short table therefore shows up only in play, when the motor or map that lacks a row is selected.

Take an example. Say `MOTOR_ALL_NUMBER` is raised to 6 and `motorAcc` keeps its five values. Today `init()` runs without complaint, and the first race on motor 5 throws an IndexOutOfRangeException with no hint of which table is short. With the check, `init()` logs "AdjustData.motorAcc has 5 entries, expected 6" as soon as the menu starts. With the current data, every table has five or four entries, the expected counts, so nothing is logged.

I could throw instead of logging, or resize the arrays to fit. Throwing would stop a build that still works for the motors and maps that do have entries. Resizing would quietly fill in zero speeds and black light. A `Debug.LogError` is the least intrusive option. It shows up in the editor console and in device logs, and it leaves the values and what callers read unchanged. I put the comparison in one small private helper that receives the table name, so each table costs a single call and the message always names the table at fault.

The checks go at the end of `init()`, which already runs once at startup from the main UI. That is the natural moment to validate tuning data. Nothing else has to change: no public names, values or signatures move, and `init()` still fills the same arrays in the same order. A test should pin down two cases. First, the shipped tables produce no error. Second, shortening one of the five tables produces exactly one error naming that table with its actual and expected lengths.

@@ -112,6 +112,15 @@
         new Color(160f / 255f, 140f / 255f, 110f / 255f, 1),
         new Color(140f / 255f, 150f / 255f, 165f / 255f, 1) };
 
+    /// <summary>
+    /// Logs an error when a per-motor or per-map table does not hold one entry for each index.
+    /// </summary>
+    private static void checkLength(String name, int length, int expected) {
+        if (length != expected) {
+            Debug.LogError("AdjustData." + name + " has " + length + " entries, expected " + expected);
+        }
+    }
+
     public static void init() {
         AdjustData.motorLevel[0, 0] = 4;
         AdjustData.motorLevel[0, 1] = 4;
@@ -143,5 +152,12 @@
         AdjustData.smallMapDestribe[1] = "GORGE";
         AdjustData.smallMapDestribe[2] = "DESERT";
         AdjustData.smallMapDestribe[3] = "SNOW MOUNTAIN";
+
+        // Tables written as literals must still match the motor and big map counts.
+        AdjustData.checkLength("motorTopSpeed", AdjustData.motorTopSpeed.Length, AdjustData.MOTOR_ALL_NUMBER);
+        AdjustData.checkLength("motorAcc", AdjustData.motorAcc.Length, AdjustData.MOTOR_ALL_NUMBER);
+        AdjustData.checkLength("motorRetryCount", AdjustData.motorRetryCount.Length, AdjustData.MOTOR_ALL_NUMBER);
+        AdjustData.checkLength("motorPrice", AdjustData.motorPrice.Length, AdjustData.MOTOR_ALL_NUMBER);
+        AdjustData.checkLength("mapAmbientLight", AdjustData.mapAmbientLight.Length, AdjustData.BIG_MAP_COUNT);
     }
 }
